Both sheets of the test drive report stop at their last data row. Whoever reads the synthetic sheet has to add up the first-level rows by hand to get overall figures, and whoever reads the analytic sheet has to count rows to know how many records came back.

Each sheet should close with a total line. The synthetic one should be labelled "TOTAL GERAL" and give the overall figure for every count column, without counting nested levels twice. The analytic one should read "Total de registros:" followed by the number of records. A report with no records should look as it does today.

Both workbooks are built by steps that append cells to a shared list. The synthetic one calls SinteticoLinhas when CorpoRelatorio is not null, and the analytic one calls AnaliticoLinhas under the same kind of condition. After that call the block closes and the method goes on to the workbook itself. Nothing is written below the data, so the last record is the last thing a reader sees.

That hurts most on the synthetic sheet, because it nests up to three levels in one table. Selecting a whole column in a spreadsheet program and reading its sum gives the wrong answer, since parent and child rows sit in the same column. The reader has to pick the first-level rows one at a time. On the analytic sheet the count is easier to find, but it still has to be worked out from row numbers that are shifted by the title block.

The total has to come from the first level only. The level-3 rows at the end of SinteticoLinhas carry the same kind of counts as their parents, QtdRecCli, QtdRecusaTestDrive and QtdNaoInformado among them, and a first-level entry is probably already the aggregate of what hangs below it. Summing Nivel1 across the list gives a figure that agrees with the outermost rows on the page, whatever the depth of the nesting.

Take a report with two first-level entries whose QtdFichas are 12 and 8, where the first has children of 7 and 5. Today the column shows 12, 7, 5, 8 and then stops, and a naive column sum gives 32. With the new lines the row after the last one reads "TOTAL GERAL" in column 1 and 20 in column 14, because only 12 and 8 take part.

For the analytic sheet, three records today produce three rows and nothing more. Afterwards a fourth row, merged over columns 1 to 13, reads "Total de registros: 3". I say "registros" and not "fichas" on purpose: the sheet has one row per list entry, and I have no guarantee that the same Ficha never appears on two of them. Counting entries is a claim the code can support as it stands.

One alternative is to accumulate the sums inside SinteticoLinhas while it walks the tree. That would need a running variable for each of the 21 count columns, threaded through a method that is already long. Another is to write Excel formulas, but these cells are given plain values, and a formula would have to name scattered first-level rows. Separate steps that run after the rows fit the way the sheet is already put together, and Sum over the list keeps each column to a single line.

The steps share the Linha cursor, and the rows method advances it after each row it writes. That means a step called right after it finds Linha already on the first free row, with no offset to compute. Both new steps advance the cursor as well, so it keeps pointing below the last row written if something is ever placed after them. The order matters, though, and the comment at the top of the file spells out the order of the steps, so it has to mention the closing line too.

The column numbers are the part most likely to go wrong. The summary on the synthetic header step warns that its columns must match the ones SinteticoLinhas writes to, and the total row is now a second place bound by that rule. If someone later inserts a column and forgets the total, every figure to its right would sit under the wrong title. I extend that warning to name both methods, so the dependency is written where a person changing the headers will read it.

An empty list needs a decision. Sum over no entries would yield zeros, and the sheet would end in a row of 21 zeros under headers with nothing between them. The existing comment describes a null result as a sheet with only titles and headers, and an empty one should look the same. Each total step therefore returns at once when the list has no entries, which leaves Linha and the cell list untouched.

For looks I use the HeaderColumn style on both total lines, so they stand apart from the HeaderDetail rows above. On the merged analytic line I also add blank styled cells in columns 2 to 13, so the style covers the whole range and not just its first cell. The count values go through the same constructor shape as the detail rows, with only the style differing, so they should stay numeric in the workbook.

Callers are not affected in how they compile: the controller creates a new TestDriveReport for each file and calls the two public methods, whose signatures stay put. What they return does gain one row when there is data. Two things still have to be checked: that the data module does not already append a total entry of its own, and that one ficha is not counted under two first-level entries, because then the overall figure would include it twice, just as adding the visible rows by hand would.

A test should pin down the synthetic case with two first-level entries that have children, asserting that the last row holds the sum of the outer entries only, with a different value in each count property so a swapped column is caught. A second should check the merged text and its row for a few analytic records. A third should pass an empty result through both paths and assert that no total line appears.

@@ -5,7 +5,7 @@
  * It then builds a PlanilhaExcel and hands it to CarregaPlanilhaExcel for the file bytes. The
  * sheet is a flat list of InformacaoPlanilha cells that each private step appends to through a ref
  * parameter. All steps share the Linha row cursor, so the title block must be written first, then
- * the column headers, then the data rows.
+ * the column headers, then the data rows, and last the closing total line.
  */
 using MelveLin.DTO.Requests.Fabrica.Selrozo.Relatorios;
 using MelveLin.DTO.Results.Fabrica.Selrozo.Relatorios;
@@ -87,6 +87,8 @@
             if (Filtros.CorpoRelatorio != null)
             {
                 SinteticoLinhas(ref Celulas, Filtros.CorpoRelatorio);
+                // Must come after the rows, because it writes at the row the cursor was left on.
+                SinteticoTotal(ref Celulas, Filtros.CorpoRelatorio);
             }
 
             // The workbook always has a single sheet named Plan1.
@@ -167,7 +169,7 @@
         /// Writes the synthetic column headers in three rows, 7 to 9 after Cabecalho. Row 7 holds
         /// the group titles, row 8 the metric titles, and row 9 the Com/Sem split under each
         /// "Faturado" title. The cursor is left at row 10 for the data. The column numbers here
-        /// must match the ones SinteticoLinhas writes to.
+        /// must match the ones SinteticoLinhas and SinteticoTotal write to.
         /// </summary>
         private void SinteticoCabecalhoColunas(ref List<InformacaoPlanilha> Celulas)
         {
@@ -403,6 +405,49 @@
         }
 
         /// <summary>
+        /// Writes the closing "TOTAL GERAL" row right below the data, with the sum of each count
+        /// column. Only the level-1 entries are added up, because levels 2 and 3 detail the same
+        /// counts and would be counted twice. An empty list adds no row.
+        /// </summary>
+        private void SinteticoTotal(ref List<InformacaoPlanilha> Celulas, List<TestDriveResult> Linhas)
+        {
+            if (Linhas.Count <= 0)
+                return;
+
+            // The label takes the level-1 description column; columns 2 and 3 get blank styled
+            // cells.
+            Celulas.Add(new InformacaoPlanilha(Linha, 1, ExcelStyle.HeaderColumn, "TOTAL GERAL"));
+            Celulas.Add(new InformacaoPlanilha(Linha, 2, ExcelStyle.HeaderColumn));
+            Celulas.Add(new InformacaoPlanilha(Linha, 3, ExcelStyle.HeaderColumn));
+            //Recepção
+            Celulas.Add(new InformacaoPlanilha(Linha, 4, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdFichasRecepcao)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 5, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecepcaoPassagem)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 6, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecepcaoRealizado)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 7, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecepcaoFaturadoCom)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 8, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecepcaoFaturadoSem)));
+            //Prospecção
+            Celulas.Add(new InformacaoPlanilha(Linha, 9, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdFichasProspeccao)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 10, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdProspeccaoPassagem)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 11, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdProspeccaoRealizado)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 12, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdProspeccaoFaturadoCom)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 13, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdProspeccaoFaturadoSem)));
+            //Total
+            Celulas.Add(new InformacaoPlanilha(Linha, 14, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdFichas)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 15, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdPassagem)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 16, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRealizado)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 17, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdFaturadoCom)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 18, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdFaturadoSem)));
+            //Motivos de recusa e Não Informado
+            Celulas.Add(new InformacaoPlanilha(Linha, 19, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdVeiInd)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 20, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdConVei)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 21, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdPosVei)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 22, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecCli)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 23, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdRecusaTestDrive)));
+            Celulas.Add(new InformacaoPlanilha(Linha, 24, ExcelStyle.HeaderColumn, Linhas.Sum(l => l.Nivel1.QtdNaoInformado)));
+            Linha++;
+        }
+
+        /// <summary>
         /// Gera a Relatorio do test drive analitico em excel
         /// </summary>
         public RetornaPlanilhaExcel GeraPlanilhaExcelAnalitico(TestDriveDetalhesExcelRequest Filtros)
@@ -437,6 +482,7 @@
             if (Filtros.CorpoRelatorio != null)
             {
                 AnaliticoLinhas(ref Celulas, Filtros.CorpoRelatorio);
+                AnaliticoTotal(ref Celulas, Filtros.CorpoRelatorio);
             }
 
             return new PlanilhaExcel(ExcelFileExtension.xls, new PlanilhaModel("Plan1", Celulas));
@@ -493,6 +539,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the closing line with the number of records, merged across the 13 analytic
+        /// columns right below the data. An empty list adds no line.
+        /// </summary>
+        void AnaliticoTotal(ref List<InformacaoPlanilha> Celulas, List<TestDriveDetalhesResult> Linhas)
+        {
+            if (Linhas.Count <= 0)
+                return;
+
+            ExcelMergeCellClass Merge = new ExcelMergeCellClass { FirstRow = Linha, LastRow = Linha, FirstCol = 1, LastCol = 13 };
+            //Espaçamento
+            for (int Col = 2; Col <= Merge.LastCol; Col++)
+                Celulas.Add(new InformacaoPlanilha(Linha, Col, ExcelStyle.HeaderColumn));
+            Celulas.Add(new InformacaoPlanilha(Linha, Merge.FirstCol, ExcelStyle.HeaderColumn, $"Total de registros: {Linhas.Count}", true, Merge));
+            Linha++;
+        }
+
         #endregion
     }
 }
